The demat setup letter report keeps a client list, but code that creates the report has no way to supply it, and the list starts empty-handed as null. Let calling code in the project hand over the clients to print, so each letter run covers exactly those clients.

The report declares `_List_Clients` as a private field set to null. The file header counts a client list among the report's state, yet the field is private, so a caller cannot reach it, and its declaration does nothing to connect it to the data the report prints. A caller that has already picked its clients has to go around the field, probably by setting `DataSource` itself, and then the report's own list does not match what it prints.

I want one assignment that does both jobs: store the list and make it the report's `DataSource`. A settable property suits this better than another constructor. The calling window creates the report with `new RptClientDematSetupLetter()`, and that line has to keep compiling and behaving as it does today. With a property, the same line can stay and the clients can follow whenever they are known, or be replaced before a second run. I make it internal, because the callers I know of probably live in the same assembly and the field's element type need not be exposed any further than that.

Suppose a caller holds a list of three clients. Today it can set `DataSource` but cannot reach the report's own field to put that list there, and `_List_Clients` stays null unless code inside the class fills it. With the property, assigning the list makes `_List_Clients` and `DataSource` the same three-item object. If a caller never touches the property, the field is still null and the data source is left alone. Assigning null clears both, and an empty list is passed through as it is, so I add no special rule for either.

The list has to be assigned before the document is created, since a finished document will not pick it up, and the comment on the property says so. I leave `DataMember` alone; whether the designer part sets one that does not fit a plain list still has to be checked. A test should pin down that `DataSource` is the very list assigned, that reading the property returns it, that a second assignment replaces the first, and that a fresh report returns null. The header comment also needs a sentence on the new entry point.

@@ -3,7 +3,8 @@
  * report's bands: top and bottom margin, detail, six group headers, one group footer and a page
  * footer. They also hold its tables, labels, lines, picture boxes, page-info controls, eleven
  * control styles and twenty-five parameters. A few more fields hold state: a string, a flag, the
- * current user, a client list and a second report.
+ * current user, a client list and a second report. Callers supply the client list through
+ * LetterClients, which also makes it the report's data source.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -48,6 +49,21 @@
 
         //Variables 
         List<RptClientDematLettersSC> _List_Clients = null;
+
+        /// <summary>
+        /// The clients to print letters for. Setting it also binds the list as the report's data
+        /// source, so assign it before the document is created. It is null until it is set.
+        /// </summary>
+        internal List<RptClientDematLettersSC> LetterClients
+        {
+            get { return _List_Clients; }
+            set
+            {
+                _List_Clients = value;
+                DataSource = value;
+            }
+        }
+
         /// <summary>
         /// Typed as XtraReport, so it can hold a second report object; it starts as null because it
         /// has no initializer.
